The per-heroine saved arrays (first-met town, partner time, stage) and the inactive list are checked in the tracking tests at hard-coded positions, 0 for Sonadel and 1 for Anette. The header comment admits the slot numbers are only inferred from those asserts. Nothing in the tests ties a heroine to her slot, so a wrong assumption about the mapping would quietly check another heroine's entry. The tests should look up each heroine's own slot. A new case should pin down how the slots are laid out, and that meeting one heroine touches only her own entry.

The test class reads ZALVERO_WIC values through a one-line helper, `Wic<T>`, and then indexes the per-heroine arrays by literal numbers. In the first test, `firstmet` is read at `[1]` after talking to Anette and at `[0]` after talking to Sonadel. `times1` is read at `[0]` after the partnership and `stage` at `[0]` after the death. The inactive list is compared with `new[] { 0 }`. The file header says the arrays "are indexed by slot, as the asserts on slot 0 for Sonadel show". That is circular: the only evidence for the mapping is the asserts that depend on it.

The code already holds a real link between a heroine and a number. The same test picks the replacement heroine with `h.Template?.StringId == "malfoycustom_0"`, and the no-interactions test counts heroines with `StartsWith("malfoycustom_")`. Sonadel's replacement carries template `malfoycustom_0`, and Sonadel's entries sit at 0. So the trailing number of the template id is probably the slot. I want the tests to derive each heroine's slot from that, and to assert the mapping once, openly, in its own case.

I add a `Slot(Hero)` helper. It checks that the hero has a template id starting with the shared prefix and parses the digits after it. If the hero has no such template, the helper fails with a clear message instead of an index or parse exception. I keep the prefix in one private constant, `TemplatePrefix`, so the count in the no-interactions test and the new helper cannot drift apart.

Next to it sits `WicAt<T>(key, heroine)`, which reads `Wic<T[]>(key)` at that heroine's slot. This is the shape every slot read in the first test already has, so those lines get shorter and say whose entry they mean. Suppose Sonadel's template is `malfoycustom_0` and Anette's is `malfoycustom_1`. Then `WicAt<string>("firstmet", anette)` reads index 1, exactly what `Wic<string[]>("firstmet")[1]` reads today. For Sonadel, `WicAt<string>("firstmet", sonadel)` reads index 0, as the literal does now. None of the existing checks get weaker; they now name the heroine instead of a bare number.

I considered a lookup by position in the `heroes` list instead. That list changes as heroines die and are replaced; the first test itself shows the new Sonadel swapped in and the old one dropped. Its order is not something the tests can safely treat as the slot. The template id does not change on death, and the replacement keeps it. The no-interactions test also shows all 14 templates present even when `heroes` is empty. The template suffix is the steadier key.

The death section needs care. After "kill Sonadel" I do not want to ask the dead hero for anything beyond what is already read, so I compute `int slot = Slot(sonadel)` at the top of the test, while she is alive. The stage check becomes `Wic<short[]>("stage")[slot]` and the inactive list is compared with `new[] { slot }`. I also add `Assert.Equal(slot, Slot(newSonadel))`. The new hero is chosen by template `malfoycustom_0`, so this holds only if the dead Sonadel was in slot 0 too. That is the "frees the slot for a new heroine of the template" claim in the test name, now checked rather than implied.

I leave `eventcondition[0]` alone. In the second test, indices 11 and 13 of the same array are described as flags set by Fenella's caravan and Yoselin's lord party, not as those heroines' slots. So that array is probably indexed by event, and changing its index to a heroine's slot would assert something the code does not show. The `already3` and merchant checks are not slot reads either.

The comments must follow. The header no longer says slots are inferred from the slot-0 asserts; it says they come from the number at the end of the template id. The first-test comments about "slot 1" and "slot 0" become "her first-met entry" and "her own slot". The death comment says her slot is listed as inactive and that the new heroine takes it.

The new fact, `EveryHeroineOwnsTheSlotNamedByHerTemplate`, pins the layout down. It collects `Slot` for every hero whose template starts with the prefix, sorts the slots and compares them with `Enumerable.Range(0, 14)`. The other test already expects 14 such heroines, so this adds only that their numbers are distinct and contiguous. A duplicated template or a gap would fail here rather than corrupt some other heroine's entry. The fact then asserts that Sonadel's slot is 0 and Anette's is 1, the values the first test used to hard-code. It also checks that `firstmet`, `stage` and `times1` each have at least 14 entries, so every slot has a place to be stored.

Last, the fact holds the same town talk with Sonadel as the first test. It checks that her entry holds the town and that every other `firstmet` entry is still null. For example, at the start of a fresh campaign, entering Sonadel's town and talking gives the town at index 0. Indices 1 through 13 should stay null, as Anette's index 1 does after her own talk today. If the tracking wrote to a shared or wrong index, one of those entries would be non-null and the check would fail. The present tests could not see that, because they read only two fixed indices.

For the null check I use `Assert.All` with a lambda around `Assert.Null`, not the method group. Newer xUnit versions add struct overloads of `Assert.Null`, and a method group could become ambiguous. The `Where` with an index overload comes from `System.Linq`, already imported. `int.Parse` and `Enumerable.Range` need nothing new, and `Assert.True` with a message is standard xUnit.

Outside the tests, nothing changes. `Wic<T>` keeps its signature, `Play` is called only in the ways it already is, and every existing assert still checks the same value.

@@ -2,8 +2,8 @@
  * Checks the values that ZALVERO_WIC saves as game events happen, reading them back through Saved.
  * It covers the heroes list, first meetings, partner times, event flags and the won item, hideout
  * wins and children, and the reset on a character switch. It also covers Preserve Age and a config
- * with interactions switched off. The per-heroine arrays are indexed by slot, as the asserts on
- * slot 0 for Sonadel show.
+ * with interactions switched off. The per-heroine arrays are indexed by slot, and a heroine's slot
+ * is the number that ends her malfoycustom_ template id; one case checks that mapping on its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,38 +21,58 @@
         /// </summary>
         private static T Wic<T>(string key) => Play.Saved<T>("ZALVERO_WIC", key);
 
+        /// <summary>The start of every heroine template id; the rest of the id is her slot.</summary>
+        private const string TemplatePrefix = "malfoycustom_";
+
+        /// <summary>
+        /// The slot of a heroine in the per-heroine arrays, taken from the number that ends her
+        /// template id.
+        /// </summary>
+        private static int Slot(Hero heroine)
+        {
+            string id = heroine.Template?.StringId;
+            Assert.True(id != null && id.StartsWith(TemplatePrefix), heroine.Name.ToString() + " has no heroine template");
+            return int.Parse(id.Substring(TemplatePrefix.Length));
+        }
+
+        /// <summary>Reads one heroine's entry of a per-heroine ZALVERO_WIC array.</summary>
+        private static T WicAt<T>(string key, Hero heroine) => Wic<T[]>(key)[Slot(heroine)];
+
         [Fact]
         public void DeathFreesTheSlotForANewHeroineOfTheTemplateAndMeetingsJoiningAndWinsAreRecorded()
         {
             using Play play = Play.Start();
             Hero sonadel = Play.Hero("Sonadel");
+            Hero anette = Play.Hero("Anette");
+            int slot = Slot(sonadel);
             string town = sonadel.CurrentSettlement.Name.ToString();
             Assert.Contains(sonadel, Wic<List<Hero>>("heroes"));
-            // The talk with Anette leaves her first-met slot 1 null. Sonadel's talk, held after
-            // entering her town, records that town at slot 0.
+            // The talk with Anette leaves her first-met entry null. Sonadel's talk, held after
+            // entering her town, records that town at her own slot.
             play.Do("talk Anette", "1");
-            Assert.Null(Wic<string[]>("firstmet")[1]);
+            Assert.Null(WicAt<string>("firstmet", anette));
             play.Do("enter " + town, "talk Sonadel", "1");
-            Assert.Equal(town, Wic<string[]>("firstmet")[0]);
+            Assert.Equal(town, WicAt<string>("firstmet", sonadel));
 
             play.Do("wait 3");
             play.Partner("Sonadel");
-            // Becoming a partner stamps times1 at slot 0 with the current day. A tournament win
+            // Becoming a partner stamps times1 at her slot with the current day. A tournament win
             // sets her event flag and stores the prize as winitem.
-            Assert.Equal(0, Wic<CampaignTime[]>("times1")[0].ElapsedDaysUntilNow);
+            Assert.Equal(0, WicAt<CampaignTime>("times1", sonadel).ElapsedDaysUntilNow);
             play.Do("tournament prize_spear");
             Assert.True(Wic<bool[]>("eventcondition")[0]);
             Assert.Equal("prize_spear", Wic<ItemObject>("winitem").StringId);
 
-            // Death resets her stage to 0 and lists slot 0 as inactive. Summoning a new hero of
-            // template malfoycustom_0 swaps that hero into the heroes list and empties the
-            // inactive list.
+            // Death resets her stage to 0 and lists her slot as inactive. Summoning a new hero of
+            // template malfoycustom_0 gives that hero the same slot, swaps her into the heroes
+            // list and empties the inactive list.
             play.Do("kill Sonadel");
-            Assert.Equal(0, Wic<short[]>("stage")[0]);
-            Assert.Equal(new[] { 0 }, Wic<List<int>>("deactiveheroes"));
+            Assert.Equal(0, Wic<short[]>("stage")[slot]);
+            Assert.Equal(new[] { slot }, Wic<List<int>>("deactiveheroes"));
             play.Do("set gold 300000");
             play.Summon("Sonadel");
             Hero newSonadel = Assert.Single(Hero.AllAliveHeroes, h => h.Template?.StringId == "malfoycustom_0");
+            Assert.Equal(slot, Slot(newSonadel));
             Assert.Contains(newSonadel, Wic<List<Hero>>("heroes"));
             Assert.DoesNotContain(sonadel, Wic<List<Hero>>("heroes"));
             Assert.Empty(Wic<List<int>>("deactiveheroes"));
@@ -133,11 +153,39 @@
             using Play play = Play.Start(Play.Config(interactions: false));
             // With interactions off, all 14 heroines still spawn, but the heroes list stays empty
             // and a hired heroine offers only the farewell.
-            Assert.Equal(14, Campaign.Current.Heroes.Count(h => h.Template?.StringId.StartsWith("malfoycustom_") == true));
+            Assert.Equal(14, Campaign.Current.Heroes.Count(h => h.Template?.StringId.StartsWith(TemplatePrefix) == true));
             Assert.Empty(Wic<List<Hero>>("heroes"));
             play.Recruit("Sonadel");
             play.Do("talk Sonadel");
             Assert.Equal(new[] { "Farewell." }, play.OptionTexts);
         }
+
+        [Fact]
+        public void EveryHeroineOwnsTheSlotNamedByHerTemplate()
+        {
+            using Play play = Play.Start();
+            // Each of the 14 heroines takes a different slot, and the slots run from 0 to 13.
+            List<int> slots = Campaign.Current.Heroes
+                .Where(h => h.Template?.StringId.StartsWith(TemplatePrefix) == true)
+                .Select(Slot)
+                .OrderBy(s => s)
+                .ToList();
+            Assert.Equal(Enumerable.Range(0, 14), slots);
+            // Sonadel and Anette sit at the slots that the tracking asserts rely on.
+            Hero sonadel = Play.Hero("Sonadel");
+            Assert.Equal(0, Slot(sonadel));
+            Assert.Equal(1, Slot(Play.Hero("Anette")));
+            // Every per-heroine array has room for the highest slot.
+            Assert.True(Wic<string[]>("firstmet").Length >= 14);
+            Assert.True(Wic<short[]>("stage").Length >= 14);
+            Assert.True(Wic<CampaignTime[]>("times1").Length >= 14);
+
+            // Meeting one heroine fills only her own first-met entry.
+            string town = sonadel.CurrentSettlement.Name.ToString();
+            play.Do("enter " + town, "talk Sonadel", "1");
+            string[] firstmet = Wic<string[]>("firstmet");
+            Assert.Equal(town, firstmet[Slot(sonadel)]);
+            Assert.All(firstmet.Where((_, i) => i != Slot(sonadel)), entry => Assert.Null(entry));
+        }
     }
 }
